Code that wants to store a workflow config without caring whether it already exists must look it up and choose between adding and updating, and check writability itself. Give every config provider a single save operation that does this and reports success as a bool. Existing providers must keep compiling without changes.

The contract offers find by name, get by id, add, update and remove as separate operations, with Add, Remove and Update reporting success as a bool and CanWrite describing the provider itself. Nothing joins them, so a caller who simply wants a config stored has to check CanWrite, look the name up, and then pick Add or Update. Each place that writes this by hand can forget a step, and the writability check is the easiest one to miss.

I don't want to add a member to the interface. Any class implementing it would then have to supply a body, and IWorkflowConfigService extends IWorkflowConfigProvider, so its implementations would be hit as well. A default interface body would depend on the target runtime, which I would have to check first. An extension method avoids both problems, and it is available on the service too. I pass the name explicitly because Find looks up by name. That also leaves room for a rename, where the old name locates the entry and the entity carries the new one, though whether that works probably depends on how a provider's Update matches entries.

Take a writable provider that holds no "invoice" entry. Today the caller has to notice that the lookup came back empty and call Add. With Save("invoice", entity), Find yields null and the result of Add is returned. If "invoice" is already stored, Find yields an object and the result of Update is returned instead. On a provider whose CanWrite returns false, Save returns false and never reaches Find, Add or Update. The same additionalValues and cancellation token go to both the lookup and the write, so any context a provider reads from them stays consistent between the two calls.

Two limits remain. I rely on Find giving null for an unknown name, which is probably the convention for its class-constrained result; a provider that throws instead will have that exception pass through Save, and this should be checked. The lookup and the write are also two calls, so another writer can slip in between them, and the method's comment should say so. Tests with a fake provider should pin down the three paths, that only one of Add and Update runs, that its bool is returned as is, false included, and that the optional arguments reach both calls. The header comment needs a sentence on the new operation too.

@@ -2,7 +2,8 @@
  * Generic storage contract for INamedConfig objects: find by name, get by id, add, update, remove,
  * list names, and fetch all entries or their info. Every method takes an optional additionalValues
  * dictionary and a cancellation token. Add, Remove and Update report success as a bool. Priority
- * and CanWrite describe the provider itself.
+ * and CanWrite describe the provider itself. The Save extension method combines CanWrite, Find, Add
+ * and Update into one "store this entry" call that works with every provider.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -39,4 +40,28 @@
 
         bool CanWrite();
     }
+
+    public static class WorkflowConfigSaveExtensions
+    {
+        /// <summary>
+        /// Updates the entry that Find returns for name, or adds entity when Find returns null.
+        /// Returns false without looking anything up when the provider cannot write. The lookup and
+        /// the write are separate calls, so the operation is not atomic.
+        /// </summary>
+        public static async Task<bool> Save<T>(this IWorkflowConfigProvider provider, string name, T entity, IDictionary<string, object> additionalValues = null, CancellationToken cancellationToken = default) where T : class, INamedConfig
+        {
+            if (!provider.CanWrite())
+            {
+                return false;
+            }
+
+            var existing = await provider.Find<T>(name, additionalValues, cancellationToken).ConfigureAwait(false);
+            if (existing == null)
+            {
+                return await provider.Add(entity, additionalValues, cancellationToken).ConfigureAwait(false);
+            }
+
+            return await provider.Update(entity, additionalValues, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
